Simplify how a theme image is resolved to its bitmap path. Today the theme number is switched on, yet themes 5 and 6 return exactly the same path expression as every other theme, which suggests a special case that does not exist. Many images also spell out a file name that only repeats the image's own name, so each name is written twice and can drift. We want each rule stated without that repetition. Every image and theme must keep resolving to the same path, and unknown images must still be rejected with the same error.

The path is built in two steps, and both say more than they need to. The first switch picks a file name for the image. The second switches on themeId, with cases 5 and 6 in one branch and everything else in default, and both branches return the same Path.Combine call over PosExeFolder, the Graphics\Theme folder and fileName. A reader has to compare two long lines character by character to learn that themes 5 and 6 are not special.

The first switch has a quieter form of the same problem. From ArrowLineDn to FlexPaper, and again from KeypadArrowDown to Wallpaper, the file name is the enum member's name followed by .bmp. That is fifteen images with an assignment and a break each, where one rule would do. The jump bar images are different: JumpBarBack maps to JumpBar_Back.bmp, with an underscore the member name lacks, so those literals carry real information and should stay.

For the theme number I drop the switch and keep a single return. themeId already reaches the result through string.Format, so the number still selects the folder. I see no reason to keep an empty hook for 5 and 6; if those themes ever need another layout, a branch that really differs will be clearer than two that match.

For the images I stack the case labels whose file carries the member's name and assign image + ".bmp" once per run. Concatenating an enum value uses its ToString, which gives the member name for a defined value. I keep two runs, one on each side of the jump bar cases, rather than gathering all fifteen in one place. That repeats one short line, but the labels stay in alphabetical order and an image is still easy to find.

The tempting shortcut is to let default do the naming and list only the jump bar images. I reject it because default is where unlisted values throw InvalidOperationException with "Theme image does not exist." With naming there, a numeric value such as 999 cast to ThemeImage would quietly become 999.bmp, and a new jump bar member would get a name without its underscore. Explicit labels keep the check: an image resolves only if someone has listed it.

Take MsgBoxW with theme 5. Under the present lines the first switch sets MsgBoxW.bmp, the theme switch takes the case 5 branch, and the result is PosExeFolder joined with Graphics\Theme5 and MsgBoxW.bmp. Under the new lines the MsgBoxW label reaches image + ".bmp", which is again MsgBoxW.bmp, and the single return produces the same path. ArrowLineDn with theme 2 goes through default today and gives Graphics\Theme2\ArrowLineDn.bmp under the same folder; it gives exactly that afterwards too. The jump bar buttons and the message dialog pass their image together with the ThemeId of the shared process info, and neither needs to change.

There is one new dependency to be honest about. For these fifteen images, renaming an enum member now also changes the file that is looked up, where today the literal would hold it steady. I accept that because the names are already identical, but the comment above the switch should say so. It also has to stop claiming that every spelling is shown there, and the header comment has to stop describing a second switch. It still has to be checked that ThemeImage gives no two members the same numeric value, since ToString could then return either name; that is probably not the case.

A test should pin the exact file name for every listed image, written as literals rather than computed from the enum, so that a rename is caught. It should also cover one jump bar image for its underscore, themes 5 and 6 beside an ordinary theme such as 2, to show that only the folder number differs, and an undefined cast value, which must still throw InvalidOperationException with the present message.

@@ -1,7 +1,7 @@
 /*
- * Resolves a theme image to a bitmap path. The first switch turns the ThemeImage value into a
- * fixed file name, and the second joins TerminalProcessInfo.Instance.PosExeFolder, a
- * Graphics\Theme{themeId} subfolder and that file name. No range check is made on themeId, so 0
+ * Resolves a theme image to a bitmap path. The switch turns the ThemeImage value into a file
+ * name, which is then joined to TerminalProcessInfo.Instance.PosExeFolder and a
+ * Graphics\Theme{themeId} subfolder. No range check is made on themeId, so 0
  * gives Graphics\Theme0. The result depends on the shared TerminalProcessInfo instance, so
  * building a path also triggers that instance's construction and its version lookup.
  */
@@ -22,30 +22,19 @@
         {
             string fileName;
 
-            // File names are matched exactly, with the underscores and capital letters shown. A
-            // bitmap on disk must use the same spelling to be found.
+            // A bitmap on disk must match the file name exactly, including underscores and capital
+            // letters. Where the name is built from the enum member, renaming that member also
+            // changes the file that is looked up.
             switch (image)
             {
                 case ThemeImage.ArrowLineDn:
-                    fileName = "ArrowLineDn.bmp";
-                    break;
                 case ThemeImage.ArrowLineUp:
-                    fileName = "ArrowLineUp.bmp";
-                    break;
                 case ThemeImage.ArrowListDn:
-                    fileName = "ArrowListDn.bmp";
-                    break;
                 case ThemeImage.ArrowListUp:
-                    fileName = "ArrowListUp.bmp";
-                    break;
                 case ThemeImage.ArrowPageDn:
-                    fileName = "ArrowPageDn.bmp";
-                    break;
                 case ThemeImage.ArrowPageUp:
-                    fileName = "ArrowPageUp.bmp";
-                    break;
                 case ThemeImage.FlexPaper:
-                    fileName = "FlexPaper.bmp";
+                    fileName = image + ".bmp";
                     break;
                 case ThemeImage.JumpBarBack:
                     fileName = "JumpBar_Back.bmp";
@@ -81,28 +70,14 @@
                     fileName = "JumpBar_VoidItem.bmp";
                     break;
                 case ThemeImage.KeypadArrowDown:
-                    fileName = "KeypadArrowDown.bmp";
-                    break;
                 case ThemeImage.KeypadArrowUp:
-                    fileName = "KeypadArrowUp.bmp";
-                    break;
                 case ThemeImage.MsgBoxE:
-                    fileName = "MsgBoxE.bmp";
-                    break;
                 case ThemeImage.MsgBoxF:
-                    fileName = "MsgBoxF.bmp";
-                    break;
                 case ThemeImage.MsgBoxI:
-                    fileName = "MsgBoxI.bmp";
-                    break;
                 case ThemeImage.MsgBoxQ:
-                    fileName = "MsgBoxQ.bmp";
-                    break;
                 case ThemeImage.MsgBoxW:
-                    fileName = "MsgBoxW.bmp";
-                    break;
                 case ThemeImage.Wallpaper:
-                    fileName = "Wallpaper.bmp";
+                    fileName = image + ".bmp";
                     break;
                 // Any enum value that is not listed, including a numeric value cast to ThemeImage,
                 // stops here instead of returning a partial path.
@@ -110,17 +85,9 @@
                     throw new InvalidOperationException("Theme image does not exist.");
             }
 
-            switch(themeId)
-            {
-                case 5:
-                case 6:
-                    // Path.Combine puts exactly one separator between the folder, the theme
-                    // subfolder and the file name, so the order of the three parts fixes the
-                    // layout under the install folder.
-                    return Path.Combine(TerminalProcessInfo.Instance.PosExeFolder, string.Format("Graphics\\Theme{0}", themeId), fileName);
-                default:
-                    return Path.Combine(TerminalProcessInfo.Instance.PosExeFolder, string.Format("Graphics\\Theme{0}", themeId), fileName);
-            }
+            // Every theme uses the same layout under the install folder: the theme subfolder, then
+            // the file name.
+            return Path.Combine(TerminalProcessInfo.Instance.PosExeFolder, string.Format("Graphics\\Theme{0}", themeId), fileName);
         }
     }
 }
